The tube drawn by SolidLineRenderer does not keep a round, even cross-section. The ring at the first point is tilted by leftover state: `_previousRing1` starts at zero and is never reset by ClearLine. Rings at bends come out narrower than LineSize and shifted backwards along the path. With a small LineSize, such as a scaled-down scene, the normal at a turn collapses to a fixed axis, which can pinch the tube to a point. Every ring should be a circle of LineSize radius, centred on its point and lying across its facing direction, whatever the scale or earlier lines.

AddRing places up to three rings per accepted point. It uses a normal carried from segment to segment and hands each ring to UpdateRingVertices with a facing direction. UpdateRingVertices rotates the normal about that direction in steps of 360/edgeSegments degrees and scales it by LineSize and radiusScale. The tube's shape therefore depends on two things: the normal being sensible, and the normal being square to the direction it is rotated about. I see three ways the current code breaks this.

The first is the ring at the previous point on the second call. It faces along `ringPosition - _previousRing1`. At that moment `_previousRing1` is not a point of this line. The first call copies the old `_previousRing0` into it, and ClearLine resets only the counter, the lists and the mesh. For a fresh renderer that value is zero. After ClearLine it is the last point of the previous stroke. Take a first line with points (3,0,0) and then (3,1,0). The new normal comes from direction (0,1,0), which is vertical, so it is the cross with right, (0,0,-1). The ring at (3,0,0), however, faces along (3,1,0) instead of (0,1,0), so it sits tilted by roughly 72 degrees against the ring at (3,1,0). The first segment of the tube is visibly skewed. I want that ring to face along the first segment on the second call, because no earlier point exists. I also want ClearLine to reset `_previousRing0`, `_previousRing1` and `_previousNormal0`, so one stroke cannot leak into the next.

The second problem applies at every bend. The span ring faces along the span from the point before to the new point, but the normal is built square to the new segment only. Rotating a vector about an axis it is not perpendicular to sweeps a cone, not a disc. Take points (0,0,0), (1,0,0) and (1,0,1). The first segment gives normal (0,0,1). At the third point the binormal is (0,-1,0) and the new normal is (-1,0,0), while the span is (1,0,1). The normal's component along the span stays fixed under rotation. So the ring at (1,0,0) has radius about 0.707·LineSize and its centre is pushed 0.707·LineSize back along the span. Under the new code the normal is first flattened onto the plane across the span, giving (-0.707,0,0.707). The ring then has the full LineSize radius and is centred on (1,0,0).

The third problem is scale. The carried normal is a cross of two unnormalised segment vectors, and only the result is normalised. Vector3.normalized returns zero for very short vectors. Segments are only required to be 2·LineSize apart, and LineSize is set from the scene bounds divided by 200, so small scenes give short segments. With LineSize 0.001 and the same right-angle turn, the binormal is about 0.002 long and the normal about 4e-6. Normalising gives zero, and the sanity check substitutes (0,0,1). That is exactly parallel to the new segment (0,0,0.002), so all eight vertices of each new ring fall on one point. I normalise the previous segment and the new segment before crossing. The result then measures the angle and not the lengths, and the turn yields (-1,0,0) as it does at larger scales.

Normalising only fixes scale. The cross product can still vanish on its own when the new segment runs along the binormal, and the fixed (0,0,1) can then be parallel to the segment. For that case I fall back to the previous normal and flatten it onto the plane across the new segment. That is the closest usable continuation of the frame, and unlike a fixed world axis it cannot be parallel to the segment unless the path reverses onto itself.

Several places need the same operation: a unit vector square to a direction, as close as possible to a hint. When nothing usable remains, the world-axis rule is used. That rule already exists for the second ring: cross with up, or with right when the direction is within 10 degrees of vertical. I move it into one private helper. The second ring then calls the helper with no hint. For the same segment it produces the same direction as before, because the angle test and the cross depend only on the segment's direction, and now the length no longer matters. The bend normal and UpdateRingVertices also call the helper, so every ring runs through one rule.

I could instead change the span ring to face along the new segment, which would remove the cone without flattening anything. But the span direction is the deliberate averaging at a joint, and the doc comment on AddRing describes it that way. Facing each joint ring along one segment would make bends look kinked. Projecting the normal keeps the intended joint orientation and makes the ring round. I also considered recording the first point into `_previousRing1` on the first call. Choosing the span explicitly when `_ringCounter` is 2 says more plainly what happens, and the ClearLine reset is wanted anyway.

The helper must handle degenerate input. If the direction is zero, which happens when LineSize is zero and a point repeats, or when the path returns to the point before the previous one, there is no plane to project onto. The helper then returns the normalised hint, or (0,0,1) if that is zero too, which matches the old sanity fallback. The hint is normalised before projection, so the near-parallel threshold is relative and does not depend on scale. The `_ringCounter == 1` path still has a zero normal and still gets (0,0,1) from the unchanged sanity check. That value is overwritten on the next call before it is used for anything.

Some things stay the same. UpdateLine, its acceptance distance, vertex counts, triangle order, UVs and colours are untouched, so the index layout and the public surface stay as they are. LineSize, Material, ClearLine, UpdateLine and FinishLine keep their signatures. Radius-zero rings still collapse onto their centre, because the flattened normal is still multiplied by radiusScale. On straight stretches the normal is already square to the span, so the projection changes nothing there.

I also correct the comments that would otherwise be wrong. The AddRing summary gets the second-call span and the guarantee that every ring is a full circle. The vertex comment in UpdateRingVertices now says the normal is flattened before rotation. The old remark about crossing with up near vertical moves into the helper's summary, where that rule now lives.

A test should feed a renderer several paths: a straight line, a right-angle turn, a turn at LineSize 0.001, and a line drawn after ClearLine following another stroke. For every full-radius ring it should check that each vertex lies exactly LineSize from the ring's point. It should also check that each vertex offset has zero dot product with that ring's facing direction. It should pin the (3,0,0), (3,1,0) case so the first ring faces along y. It should also check that a line drawn after ClearLine produces the same vertices as the same points given to a fresh renderer.

@@ -80,6 +80,10 @@
     public void ClearLine()
     {
         _ringCounter = 0;
+        // Forget the previous stroke so its last points and normal cannot orient the new one.
+        _previousRing0 = Vector3.zero;
+        _previousRing1 = Vector3.zero;
+        _previousNormal0 = Vector3.zero;
         _verticesList.Clear();
         _trisList.Clear();
         _uvList.Clear();
@@ -120,7 +124,9 @@
     /// ring and one segment. From the second call on, the newest ring is placed at the new point
     /// with radius 0, and the ring before it at the same point with full radius. The ring before
     /// that is re-placed at the previous point with full radius, facing along the span from the
-    /// point before that to the new one.
+    /// point before that to the new one, or along the first segment on the second call when there
+    /// is no point before that. Every ring lies across its facing direction, so it is a circle of
+    /// LineSize radius whatever the angle between the normal and that direction.
     /// </summary>
     void AddRing(Vector3 ringPosition)
     {
@@ -138,32 +144,29 @@
         AddTriSegment();
 
         // Calculate Normal
+        Vector3 segment = ringPosition - _previousRing0;
         Vector3 normal = Vector3.zero;
         if (_ringCounter == 2) // assuming only previous point is valid, cannot calculate a quaternion frame, pick one
         {
-            Vector3 direction = ringPosition - _previousRing0;
-            float upAngle = Vector3.Angle(direction, Vector3.up);
-            // Near vertical, crossing with up gives an almost zero vector, so right is used
-            // instead.
-            if (upAngle < 10 || upAngle > 170)
+            // With no normal to carry over, the world-axis rule picks one.
+            normal = PerpendicularTo(segment, Vector3.zero);
+            _previousNormal0 = normal;
+
+        }
+        else if (_ringCounter > 2) // if there are 3 previous points
+        {
+            // Keeps the new normal perpendicular to the new segment while staying close to the
+            // previous normal. The segments are normalised before crossing, so short segments from
+            // a small LineSize do not shrink the result to a length that normalises to zero.
+            Vector3 binormal = Vector3.Cross((_previousRing0 - _previousRing1).normalized, _previousNormal0);
+            normal = Vector3.Cross(binormal, segment.normalized);
+            // When the new segment runs along the binormal the cross product vanishes, and the
+            // previous normal is the closest usable guess.
+            if (normal.sqrMagnitude < 1e-6f)
             {
-                normal = Vector3.Cross(direction, Vector3.right);
+                normal = _previousNormal0;
             }
-            else
-            {
-                normal = Vector3.Cross(direction, Vector3.up);
-            }
-            normal = normal.normalized;
-            _previousNormal0 = normal;
-
-        }
-        else if (_ringCounter > 2) // if there are 3 previous points
-        {
-            // Keeps the new normal perpendicular to the new segment while staying close to the
-            // previous normal.
-            Vector3 binormal = Vector3.Cross(_previousRing0 - _previousRing1, _previousNormal0);
-            normal = Vector3.Cross(binormal, ringPosition - _previousRing0);
-            normal = normal.normalized;
+            normal = PerpendicularTo(segment, normal);
         }
 
         // Sanity Check
@@ -172,18 +175,23 @@
             normal = new Vector3(0, 0, 1);
         }
 
+        // The ring at the previous point faces along the span across it. On the second call there
+        // is no point before the previous one, and _previousRing1 still holds whatever was there
+        // before the line started, so the first segment is used instead.
+        Vector3 span = _ringCounter == 2 ? segment : ringPosition - _previousRing1;
+
         // Update previous vertex rings first
         if (_ringCounter == 2)
         {
             // Collapses the very first ring onto the first point, closing the start of the tube.
-            UpdateRingVertices(0, _previousRing0, ringPosition - _previousRing1, normal, 0f);
+            UpdateRingVertices(0, _previousRing0, span, normal, 0f);
         }
 
         if (_ringCounter >= 2)
         {
-            UpdateRingVertices(_verticesList.Count - edgeSegments, ringPosition, ringPosition - _previousRing0, normal, 0f);
-            UpdateRingVertices(_verticesList.Count - edgeSegments * 2, ringPosition, ringPosition - _previousRing0, normal, 1f);
-            UpdateRingVertices(_verticesList.Count - edgeSegments * 3, _previousRing0, ringPosition - _previousRing1, normal, 1f);
+            UpdateRingVertices(_verticesList.Count - edgeSegments, ringPosition, segment, normal, 0f);
+            UpdateRingVertices(_verticesList.Count - edgeSegments * 2, ringPosition, segment, normal, 1f);
+            UpdateRingVertices(_verticesList.Count - edgeSegments * 3, _previousRing0, span, normal, 1f);
         }
 
         _previousRing1 = _previousRing0;
@@ -226,11 +234,14 @@
     void UpdateRingVertices(int offset, Vector3 ringPosition, Vector3 direction, Vector3 normal, float radiusScale)
     {
         direction = direction.normalized;
-        normal = normal.normalized;
+        // Rotating a vector that is not square to the axis sweeps a cone, so the ring would be
+        // smaller than LineSize and pushed along the direction. Flatten the normal onto the plane
+        // across the direction first.
+        normal = PerpendicularTo(direction, normal);
 
         for (int i = 0; i < edgeSegments; i++)
         {
-            // Each vertex is the normal rotated about the direction by its index times
+            // Each vertex is the flattened normal rotated about the direction by its index times
             // 360/edgeSegments degrees, 45 degrees apart with eight segments, then scaled by
             // LineSize and radiusScale. A radiusScale of 0 puts every vertex on the ring centre.
             var angle = 360f * ((float)i / edgeSegments);
@@ -241,6 +252,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns a unit vector at right angles to direction, as close to hint as possible. When hint
+    /// gives nothing usable, because it is zero or runs along direction, a world axis is crossed
+    /// with direction instead: up, or right when direction is within 10 degrees of vertical, where
+    /// crossing with up gives an almost zero vector. A zero direction leaves hint normalised, or
+    /// (0, 0, 1) if hint is zero too.
+    /// </summary>
+    Vector3 PerpendicularTo(Vector3 direction, Vector3 hint)
+    {
+        direction = direction.normalized;
+        if (direction == Vector3.zero)
+        {
+            Vector3 fallback = hint.normalized;
+            return fallback == Vector3.zero ? new Vector3(0, 0, 1) : fallback;
+        }
+
+        Vector3 perpendicular = Vector3.ProjectOnPlane(hint.normalized, direction);
+        if (perpendicular.sqrMagnitude < 1e-6f)
+        {
+            float upAngle = Vector3.Angle(direction, Vector3.up);
+            Vector3 axis = (upAngle < 10 || upAngle > 170) ? Vector3.right : Vector3.up;
+            perpendicular = Vector3.Cross(direction, axis);
+        }
+        return perpendicular.normalized;
+    }
+
     public void FinishLine()
     {
         AddMeshCollider();
